The report-on option of the departmental financial statements takes any number at all. A cleared drop-down that hands over -1, or a stored setting that matches no known choice, becomes the current option, and the report then runs on a choice that does not exist. An unknown number coming in should be ignored, leaving the current choice alone and raising no change notifications. An unknown number already in storage should read as amounts only, and choosing amounts only should still replace it in storage. Every real report-on choice must keep working as it does today.

ReportOnValue is a thin wrapper over ReportOptions.ComboBox1. The getter returns whatever integer is there, and the setter has one test, whether the new value differs from the current one. Nothing checks that the integer means anything. The doc comment on the collection method says ReportOnValue stores enum values, but the property itself never enforces that.

That matters because the number is used as a ReportOnEnum. The column code compares ReportOn with ShowPercent, for example, so an undefined number is never recognised as an error there; it simply fails the comparison and falls in with the other choices. The header comment also says the derived flags hang on ReportOnValue, so they follow the bad number too. The likely sources are a drop-down with nothing selected, which commonly yields -1, and stored options holding a number this enum does not have.

Take a stored AmountsOnly and an incoming -1, assuming no member has that value. Under the present lines -1 differs from the current value, so PrePropertySet is raised, -1 is written to ComboBox1, and every later read returns -1. Under the new lines the validity test fails first, so nothing is written, no notification goes out, and the property still reads AmountsOnly. An incoming AmountsAndBudget passes the test, differs from the stored value, and is written with notifications exactly as now.

The setter alone does not cover a bad number that is already in ComboBox1, so the getter has to check as well. I let it fall back to AmountsOnly, the first choice the collection offers. I do not have the getter repair the storage: a read that writes would be a surprise, and it would have to raise notifications in the middle of a get. The consequence is that a stored 99, if undefined, stays in storage until someone picks a real choice, but it is never handed out.

That fallback creates a trap in the setter. If it went on comparing against ReportOnValue, a stored 99 would read as AmountsOnly, and setting AmountsOnly would look like no change, leaving 99 in place for good. So the comparison goes against ReportOptions.ComboBox1 instead. For valid stored numbers the two comparisons are identical. In the repair case PrePropertySet receives AmountsOnly as both old and new value, which is honest about what readers saw before; I should still check that the base class does not mind equal values.

For the test itself I considered accepting only AmountsOnly and AmountsAndBudget, since those are what CreateReportOnCollection offers here. That would be wrong: the method is virtual and the column code handles ShowPercent, so some report probably offers it through an override. Enum.IsDefined accepts every member and rejects the rest. I cast to the enum before calling it, because passing a plain int throws if the enum has a different underlying type. The call needs the System namespace imported. Making the check protected and virtual lets a report with a narrower set tighten it, provided AmountsOnly still passes, since that is the fallback.

Throwing on an unknown number is the other obvious option, and I decide against it. If the property is bound to a drop-down, as the ComboBox1 name suggests, a passing -1 while the list is refilled would turn into an exception in the middle of a screen update. Ignoring it keeps the last good choice. The cost is that a coding mistake passes quietly, and that a bound control may show a blank until it next refreshes. The comments on the property and on the collection method should say so, so that whoever overrides the collection knows its values must come from ReportOnEnum.

Tests should pin down four things: setting -1 leaves both the value and ComboBox1 untouched and raises nothing; an undefined number placed straight into ComboBox1 reads as AmountsOnly; setting AmountsOnly after that really overwrites ComboBox1; and ShowPercent, like the two choices offered here, is still accepted and stored. The third is the one most easily broken later, by someone tidying the comparison back to the property.

@@ -2,8 +2,10 @@
  * Options model for departmental financial statements: what to report on, whether to show account
  * totals, and which departments to include. Values live in the shared ReportOptions storage, with
  * change notifications raised around each write. The DependsOn attributes tie the derived flags to
- * ReportOnValue.
+ * ReportOnValue. A report-on number outside ReportOnEnum is never taken over, and one that is
+ * already in storage reads as AmountsOnly.
  */
+using System;
 using System.Text;
 using Sage.Simply.Common;
 using Simply.Domain.Reports.FinancialReports.FinancialStatements;
@@ -40,10 +42,22 @@
 
         public int ReportOnValue
         {
-            get { return ReportOptions.ComboBox1; }
+            // A stored number that is no report-on choice reads as AmountsOnly. The storage itself
+            // is left alone until a valid choice is set.
+            get
+            {
+                int storedValue = ReportOptions.ComboBox1;
+
+                return IsValidReportOnValue(storedValue)
+                    ? storedValue
+                    : (int)FinancialStateReportOptionsModel.ReportOnEnum.AmountsOnly;
+            }
+            // A number that is no report-on choice, such as -1 from an empty selection, is ignored.
+            // The comparison is against the stored number, not the getter, so that setting
+            // AmountsOnly also replaces an invalid number in storage.
             // Only a real change raises notifications. PostPropertySet sits in finally, so it runs
             // even if the write throws.
-            set { if (ReportOnValue != value)
+            set { if (IsValidReportOnValue(value) && ReportOptions.ComboBox1 != value)
                 {
                     try
                     {
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Offers the two report-on choices as localized text paired with their enum values, which
-        /// ReportOnValue stores.
+        /// ReportOnValue stores. An override must take its values from ReportOnEnum as well, because
+        /// ReportOnValue ignores any other number.
         /// </summary>
         public virtual ListItemCollection CreateReportOnCollection()
         {
@@ -130,6 +145,19 @@
 
             return reportOnCollection;
         }
+
+        /// <summary>
+        /// Tells whether a number stands for a report-on choice. Every ReportOnEnum value passes,
+        /// including those that only some reports offer. An override may narrow the set, but must
+        /// keep AmountsOnly, which ReportOnValue falls back to.
+        /// </summary>
+        protected virtual bool IsValidReportOnValue(int value)
+        {
+            FinancialStateReportOptionsModel.ReportOnEnum reportOn =
+                (FinancialStateReportOptionsModel.ReportOnEnum)value;
+
+            return Enum.IsDefined(typeof(FinancialStateReportOptionsModel.ReportOnEnum), reportOn);
+        }
         #endregion
     }
 }
